Saving answer options for a question does no checking at all. A box holding nothing but its "(n)." number is stored as a real option. So is a box that repeats an earlier option. When the options also go to the question bank, they are joined with commas, so an option that itself holds a comma turns into two options there. Saving with no boxes silently stores 暂无选项.

Saving should refuse blank, repeated and (for bank entries) comma-bearing options. It should say which box is wrong and write nothing until the set is clean. It should also ask before saving a question with no options.

Today `TAddBtn_Click` walks `TItemContPanel.Controls` and inserts one `Lj_Result` row per text box, using the box text exactly as it stands. It also builds `itemcontent` by appending each text and a comma. When `isStorage` is true, it cuts the trailing comma and writes the result into `Lj_TitleStorage.TitleSt_TRContent`. Nothing between the click and the first `ExcuteIntSql` looks at what the user typed.

That leaves several holes. `TSItemAddBtn_Click` pre-fills every new box with "(" + tcount + ").", so a box the user added and never filled in still has text. It is saved as an option that reads only "(2).", for example. Two boxes whose contents after the number are the same are both saved, and the question then offers the same answer twice. The worst case is a comma inside an option when the bank is involved. The bank entry is a comma-joined list, so "(1).A,B" followed by "(2).C" is stored as "(1).A,B,(2).C". Read back by splitting on commas, that is three options instead of two. I must not change that stored format, so the comma has to be kept out of the options.

The plan is a single check that runs at the top of `TAddBtn_Click`, before any insert. If it fails, the handler returns: no row is written and the window stays open so the user can fix the box. Checking inside the existing loop would be wrong, because rows for the earlier boxes would already be in the database when a later box fails. Every box has to pass first.

To judge whether a box is blank I have to look past the number prefix, since that prefix is always there. I am adding a small static helper that trims the text and, if it starts with "(", finds the first ")." after it. When the part between parses as an integer, it drops that prefix. Whatever remains is trimmed again. If the user has deleted or rewritten the prefix, the helper leaves the text alone and judges the whole of it. I prefer this to computing the expected "(n)." from the box's position. The prefix numbers can drift from the positions, because the user can edit the prefix by hand; `tcount` alone keeps them in step, since each remove takes the last box and decrements it. I use plain string calls rather than a regular expression, which keeps the file on the imports it mostly has.

The check walks the boxes in panel order and counts positions from 1. For each box it applies three tests in order. The first is blank content after the prefix. The second is a ',' anywhere in the text, but only when `isStorage` is true; the join only matters for the bank. The third is content equal to an earlier box's content, compared after the prefix is stripped. The first failure shows a warning naming the box by its position, such as "第2个选项", and moves the focus to that box so the user lands on it. The position is the order in the panel, not the number in the prefix, because the prefix may no longer match. Only the ASCII comma is refused; a full-width "，" does not disturb the split, and the message suggests it.

Repeats are tracked with a `List<string>` of accepted contents, which needs `System.Collections.Generic`. A set would do too, but the number of options per question is small and `Contains` on a list reads plainly. The comparison is exact and case-sensitive, which fits Chinese option text and does not second-guess deliberate differences like "A" and "a".

An empty panel needs care. Today `itemcontent` stays "" and the handler inserts the single option 暂无选项, without asking. I keep that outcome but ask first with a Yes/No box. Answering Yes lets the existing fallback run unchanged, and answering No returns without writing anything. With no boxes the loop never runs, so the "if (itemcontent == \"\")" branch is still reached only in that case. Its comment gains the fact that the user has now agreed to it.

Closing the window after a refused save behaves as it does now. `TitleItemsAdd_FormClosed` finds no `Lj_Result` rows for the title and adds 暂无选项. The check inserts nothing, so that fallback still sees an empty table and still does its job. A successful save still ends with the same success message and `Close()`.

Take the boxes "(1).是" and "(2).", with `isStorage` true. Today two rows are inserted and the bank entry becomes "(1).是,(2).". With the check, the second box strips to "", so a warning for 第2个选项 appears, focus goes there, and neither row nor the bank entry is written. Now take "(1).A,B" and "(2).C". Today that gives the bank value "(1).A,B,(2).C". With the check and `isStorage` true, the first box is refused for its comma. With `isStorage` false, the comma passes and both rows are inserted as today, since nothing joins them. Boxes "(1).是" and "(3).是" strip to the same "是", so the second is refused as a repeat.

What is saved does not change once the check passes. The text still keeps its prefix, is not trimmed, and follows the same SQL and order. The check only decides whether saving happens, so existing data and the bank format stay as they are. The constructor and its parameters are untouched, and the caller that builds the dialog from `TitleAdd` with the combo index and enabled flag works exactly as before.

Two comments need mending. The file header describes the save path and must now mention the checks and the empty-panel question. The comment in `TSItemAddBtn_Click` says the prefix stays in the saved text, which is still true, but it should add that the checks look past the prefix. The comment on the `itemcontent == ""` branch is updated as described above.

A test should pin down several things. A box holding only its prefix is refused, and so are whitespace-only boxes. A box whose prefix the user removed is judged on its full text. A repeat is caught even when the prefix numbers differ. A comma is refused only when `isStorage` is true. A refused save leaves `Lj_Result` untouched for the title. An empty panel answered with No writes nothing, and answered with Yes writes exactly one 暂无选项 row.

@@ -1,10 +1,14 @@
 /*
  * Collects the answer options for one question, shows its text, and lets the user add or remove
- * option text boxes. On save, each box becomes a Lj_Result row keyed by index, survey and title
+ * option text boxes. On save the boxes are checked first: none may be blank past its "(n)."
+ * prefix, none may repeat another, and none may hold a comma when the options go to the question
+ * bank; saving with no boxes at all asks for confirmation. Nothing is written until the checks
+ * pass. Then each box becomes a Lj_Result row keyed by index, survey and title
  * ids. The comma-joined options may also be written to the question bank entry. Closing the window
  * runs a check that leaves at least one option row for the question.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace QuestionnaireSystem
@@ -48,7 +52,7 @@
             txtTitem.Width = 342;
             txtTitem.Height = 21;
             // With tcount at 2 the new box reads "(2)."; the prefix stays in the text that is
-            // saved.
+            // saved, but the checks on save look past it.
             txtTitem.Text = "(" + tcount.ToString() + ").";
             this.TItemContPanel.Controls.Add(txtTitem);
             tcount++;
@@ -71,8 +75,76 @@
             }
         }
 
+        /// <summary>
+        /// Returns the option text without its leading "(n)." number, trimmed; text without such a
+        /// prefix is returned trimmed as a whole.
+        /// </summary>
+        private static string StripItemPrefix(string text)
+        {
+            string body = text.Trim();
+            if (body.StartsWith("("))
+            {
+                int close = body.IndexOf(").");
+                if (close > 1)
+                {
+                    int number;
+                    if (int.TryParse(body.Substring(1, close - 1), out number))
+                    {
+                        body = body.Substring(close + 2);
+                    }
+                }
+            }
+            return body.Trim();
+        }
+
+        /// <summary>
+        /// Checks every option box before anything is saved; on the first bad box it tells the user
+        /// which one, puts the focus there and returns false.
+        /// </summary>
+        private bool CheckItems()
+        {
+            if (TItemContPanel.Controls.Count == 0)
+            {
+                return MessageBox.Show("还没有添加任何选项,确定要保存为\"暂无选项\"吗?", "操作提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            }
+            List<string> seen = new List<string>();
+            int position = 0;
+            foreach (Control txtTitem in TItemContPanel.Controls)
+            {
+                position++;
+                string body = StripItemPrefix(txtTitem.Text);
+                string problem = null;
+                if (body == "")
+                {
+                    problem = "第" + position.ToString() + "个选项没有填写内容,请填写或删掉它!";
+                }
+                else if (isStorage && txtTitem.Text.IndexOf(',') >= 0)
+                {
+                    // The bank entry joins the options with commas, so one inside an option would split it.
+                    problem = "第" + position.ToString() + "个选项中不能含有英文逗号\",\",请改用中文逗号\"，\"!";
+                }
+                else if (seen.Contains(body))
+                {
+                    problem = "第" + position.ToString() + "个选项与前面的选项重复了,请修改!";
+                }
+                if (problem != null)
+                {
+                    MessageBox.Show(problem, "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txtTitem.Focus();
+                    return false;
+                }
+                seen.Add(body);
+            }
+            return true;
+        }
+
         private void TAddBtn_Click(object sender, EventArgs e)
         {
+            // Nothing reaches the database until every box has passed the checks.
+            if (!CheckItems())
+            {
+                return;
+            }
             string strResSql = "Insert into Lj_Result(result_index,Result_sid,Result_tid,Result_content) Values(?,?,?,?)";
             string itemcontent = "";
             foreach (Control txtTitem in TItemContPanel.Controls)
@@ -80,7 +152,8 @@
                 dboperate.ExcuteIntSql(strResSql, indexId, surveyId, titleId, txtTitem.Text);
                 itemcontent += txtTitem.Text + ",";
             }
-            // This is empty only when the panel had no boxes, so the loop inserted nothing.
+            // This is empty only when the panel had no boxes and the user agreed to save without
+            // options, so the loop inserted nothing.
             if (itemcontent == "")
             {
                 dboperate.ExcuteIntSql(strResSql, indexId, surveyId, titleId, "暂无选项");
